The solid built from a box always has the box's exact sizes. Collision checks often need free space around an element, such as for insulation or working room. Today a caller has to move the start point and enlarge all three sizes by hand. Let callers ask for the solid with a given clearance on every side, leaving the box untouched. Existing calls must give the same solid as now.

CreateSolid takes no arguments. It walks the corners of a Width by Height rectangle centred on StartPoint, then extrudes that profile along LengthDir by the absolute Length. Nothing lets a caller ask for room around the element. The manual route is easy to get wrong, because the section is centred but the length is not. Adding twice the clearance to all three sizes widens the section evenly, yet puts all the extra length at the far end unless the start point is also moved back.

I want the clearance to be an argument of the solid, not a property of the box. It belongs to one particular check, and the same box may be needed at its true size in the next step. An overload taking a double suits this, with the parameterless method passing zero. I prefer that to an optional parameter because the existing signature stays in place for assemblies already built against it. The collision code calls CreateSolid without arguments and keeps compiling. Building a second, larger Box inside the method would also work, but it would need the same sign handling and a second round of normalizing the axes, so adjusting the local numbers is more direct.

Signs need care. A negative Width or Height is accepted today, since it only reverses the direction of the corner walk. Adding twice the clearance to a Width of -2 with a clearance of 0.5 would give -1 and shrink the section, so a negative size has to grow away from zero, to -3. Length already goes through Math.Abs, so there the addition comes after the absolute value. A negative clearance returns null, which is what the method already does when Revit rejects the shape. Allowing it to shrink the box would let a large value turn the section inside out and still produce a solid.

Take a box of 2 by 2 by 2 at the origin with LengthDir along X and WidthDir along Y. The present solid spans 0 to 2 in X and -1 to 1 in Y and Z, a volume of 8. With a clearance of 0.5 the start moves to X = -0.5 and the extrusion length becomes 3, so the solid spans -0.5 to 2.5 in X and -1.5 to 1.5 in Y and Z, a volume of 27. With zero, the start, the section and the length all work out to the present values. The corners stay square, so a grown corner lies further from the old one than the clearance itself; for a collision check that errs on the safe side.

Tests should pin the grown extents at both ends along X, not just the volume, because a start that is not moved gives the same volume. They should also cover a negative Width with a clearance, null for a negative clearance, and equal extents for the parameterless call and a clearance of zero.

@@ -60,22 +60,35 @@
       }
 
       public Solid CreateSolid() {
+         return CreateSolid(0);
+      }
+
+      /// <summary>
+      /// Builds the solid with every face moved outwards by clearance, given in the same unit as
+      /// the sizes. The box itself is unchanged. A negative clearance returns null.
+      /// </summary>
+      public Solid CreateSolid(double clearance) {
+         if (clearance < 0) { return null; }
+         // A negative Width or Height only reverses the walk below, so it has to grow away from zero.
+         double width = Width < 0 ? Width - 2 * clearance : Width + 2 * clearance;
+         double height = Height < 0 ? Height - 2 * clearance : Height + 2 * clearance;
+         XYZ start = StartPoint.Add(LengthDir.Multiply(-clearance));
          Line l1 = null, l2 = null, l3 = null, l4 = null;
-         // pt1 to pt4 walk the corners of a Width×Height rectangle centred on StartPoint. The walk
+         // pt1 to pt4 walk the corners of a width×height rectangle centred on start. The walk
          // starts at +W/2,+H/2 and steps -W, -H, then +W, so the four lines close into one loop.
-         var pt1 = StartPoint
-                      .Add(WidthDir.Multiply(Width)
+         var pt1 = start
+                      .Add(WidthDir.Multiply(width)
                                    .Divide(2))
-                      .Add(HeightDir.Multiply(Height)
+                      .Add(HeightDir.Multiply(height)
                                     .Divide(2));
 
          var pt2 = pt1.Add(WidthDir.Negate()
-                                   .Multiply(Width));
+                                   .Multiply(width));
 
          var pt3 = pt2.Add(HeightDir.Negate()
-                                    .Multiply(Height));
+                                    .Multiply(height));
 
-         var pt4 = pt3.Add(WidthDir.Multiply(Width));
+         var pt4 = pt3.Add(WidthDir.Multiply(width));
          // Any Revit argument failure while building the edges makes the method return null
          // instead of throwing.
          try {
@@ -90,8 +103,10 @@
 
          try {
             var cl = CurveLoop.Create(new List<Curve> {l1, l2, l3, l4});
-            // Extrudes the end-face profile along LengthDir by the absolute Length to form the solid.
-            return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> {cl}, LengthDir, Math.Abs(Length));
+            // Extrudes the end-face profile along LengthDir by the absolute Length plus the
+            // clearance at both ends to form the solid.
+            double depth = Math.Abs(Length) + 2 * clearance;
+            return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> {cl}, LengthDir, depth);
          }
          catch (Autodesk.Revit.Exceptions.ArgumentException) {
          }
